The Doppleganger's delay is measured against the wall clock, not against play. If pausing leaves game time running, the pause opens a gap in the recorded history. After a pause longer than the delay, the copy reappears right on top of the player and hurts them on the first frame back.

Changing the delay setting mid-run has a second problem. The replay either teleports forward or asks for a past the buffer has already dropped. The copy should always trail by the configured amount of actual play, and ease smoothly to a new delay instead of jumping.

Today Update takes `now` from Time.time, records the player's pose under that time, and replays the pose at `now - delay`. The only thing that stops this while paused is the early return when `gm.isPaused` is true or `Time.deltaTime` is zero. That guard checks the pause flag separately from a zero delta, so pausing probably leaves Time.time running. If it does, nothing is recorded during the pause, but the clock the replay reads from keeps moving.

Here is what that does in numbers. Take a 5 s delay and a player standing at P who pauses at 100 s and resumes at 108 s. The last sample before the pause is at 100 (P) and the first one after is at 108 (P). On the first frame back, SampleAt(103) interpolates between those two samples and lands on P, which is where the player stands. TouchCheck then sees contact. `_touchTimer` has been counting up since the last tick, so the damage lands at once. The five seconds of lead the player earned by moving are simply gone.

The root cause is that the delay should be counted in seconds of play, not seconds of wall time. I want a play clock owned by the component. It advances by `Time.deltaTime` only after the pause guard has passed, so paused frames never move it. Sample times and `_t0` both move to this clock. In the example the clock stops at 100 during the pause. On the first frame back the target is about 95, where the player was five seconds of play earlier, so the copy is not on top of them.

A second, related weakness sits in the same few lines. SampleAt's own summary says it must be called with a time that never decreases, because it trims the buffer up to the sample just before `t`. Update re-reads `DopplegangerConfig.DelaySeconds.Value` every frame. If someone raises the delay from 3 to 5 mid-run, `now - delay` steps back two seconds. SampleAt then finds `t <= _samples[0].T` and holds the oldest surviving sample, so the copy freezes on one spot for two seconds. If someone lowers it from 5 to 3, `t` leaps two seconds forward. The copy teleports along the path, and PlaceDoppel's velocity for that frame is either huge or zeroed by the 60 m/s cutoff. Neither looks like a trailing copy.

Both problems come from treating the replay time as a value recomputed from scratch each frame. I would rather keep a replay cursor: the moment of the past the copy currently shows, on the play clock. On its first use the cursor snaps to `now - delay`. After that it normally advances by exactly the frame's step, so in steady state it stays equal to the target. When the target has moved because the delay changed, the cursor runs faster or slower than play until it is back on target. It catches up at twice the play rate when it is behind, and slows to half the play rate when it is ahead. It is clamped so it never overshoots the target and never moves backwards. Because the cursor only moves forward, SampleAt's contract holds in every case.

I considered simpler options. I could clamp `t` in Update to be at least the previous value. That avoids the backwards call, but it still freezes the copy when the delay grows and still teleports it when the delay shrinks. I could also rebuild the history on a delay change, but the history behind the cursor has already been trimmed, so there is nothing to rebuild from. A rate-limited cursor is the one approach that both honours the trimming and keeps the motion continuous. I keep the two rates as private constants rather than settings, because the config class lives elsewhere and this is only a smoothing detail.

Now the steady state. The cursor starts at the target, and each frame both the target and `_cursor + step` grow by the same `step`. Float rounding can put the target a hair above or below `_cursor + step`. In either branch the clamp (Min with the target, or Max with the target) snaps the cursor exactly onto the target, so there is no drift.

Here are the two delay changes with a 0.02 s step. From 5 to 3, the target jumps 2 s ahead, the cursor advances 0.04 per frame, and the gap closes by 0.02 per frame. It takes 100 frames, about two seconds, during which the copy visibly fast-forwards along the player's path. From 3 to 5, the cursor advances 0.01 per frame while the target advances 0.02, so the two-second gap closes over about four seconds of play. The copy moves in slow motion instead of standing frozen.

Could the cursor ever run ahead of recorded history? The target is at most `now - 0.5`, because of the `Mathf.Max(0.5f, …)`. The catch-up branch never passes the target. The slow branch moves by half a step from a cursor that was already at or below the previous frame's `now - 0.5`. So the cursor always stays within recorded history. In slow mode SampleAt keeps slightly more than one delay's worth of samples, which is harmless, and I will adjust its summary to say so.

The first-appearance gate needs care. Today `now - _t0 < delay` hides the copy until enough history exists. Once the copy has appeared, that test can fail again if the delay is raised, even though `_t0` is fixed. I keep the test but apply it only while the cursor has not been set. After that the cursor carries on through any delay change.

Every place that resets the history must also unset the cursor, or a stale cursor would point into a cleared buffer. Those places are safe-area entry, safe-area exit, the start after the first input, Activate and Deactivate. Activate also resets the clock to zero, which keeps the float small over a long session. Time.time would have grown just as much, so this is tidiness, not a behaviour change. The comment that "the copy reappears only after a full delay in the new level" stays true, because exiting a safe area sets `_t0` on the clock and unsets the cursor.

Record's comment currently reasons that Time.time does not advance within a frame. I will restate that in terms of the play clock, which advances at most once per frame and never while paused. The 0.0005 s dedupe and the strictly increasing `T` are unchanged. PlaceDoppel and TouchCheck still use `Time.deltaTime`, and they only run on unpaused frames, so that equals the clock step.

One change in feel follows from the catch-up. While the copy fast-forwards, PlaceDoppel's velocity and the animation double for those frames. That is intended, because it reads as the copy hurrying along the path rather than teleporting.

A test should pin four things. First, pausing for longer than the delay, with a positive delta time and `isPaused` true, leaves the copy exactly one delay of play behind on resume. Second, the value passed to SampleAt never decreases across frames, including right after the delay setting goes up or down. Third, after a delay change the cursor reaches the new target within (gap ÷ 1) seconds when catching up and (gap ÷ 0.5) seconds when slowing, and then tracks it exactly. Fourth, entering and leaving a safe area still hides the copy for one full delay before it reappears.

@@ -20,6 +20,15 @@
         private bool _waitingForInput;
         private bool _started;
         private float _t0;
+        // Play time in seconds: advanced by Time.deltaTime only on frames that are not paused, so a pause
+        // leaves no gap in the recorded past. Sample times and _t0 are on this clock.
+        private float _clock;
+        // The moment of the recorded past the copy currently shows, on the same clock. It never moves back.
+        private float _cursor;
+        private bool _cursorSet;
+        // How fast the cursor may run, relative to play, while it closes a gap left by a changed delay.
+        private const float CatchUpRate = 2f;
+        private const float SlowRate = 0.5f;
         private bool _inSafe;
         private Vector3 _startPos;
         private float _refHeight; // tallest body height yet seen, used as the copy's width
@@ -103,6 +112,9 @@
 
             CL_GameManager gm = CL_GameManager.gMan;
             if (Time.deltaTime <= 0f || (gm != null && gm.isPaused)) return; // nothing happens while paused
+            // Only unpaused frames move the play clock, so the copy's lag is measured in play, not wall time.
+            float step = Time.deltaTime;
+            _clock += step;
 
             M_Level level = CurrentLevel();
             LogLevel(level);
@@ -119,6 +131,7 @@
                     _samples.Clear();
                     _started = false;
                     _waitingForInput = false;
+                    _cursorSet = false;
                     HideDoppel();
                 }
                 return;
@@ -131,7 +144,8 @@
                 _inSafe = false;
                 _samples.Clear();
                 _started = true;
-                _t0 = Time.time;
+                _t0 = _clock;
+                _cursorSet = false;
             }
 
             if (_waitingForInput)
@@ -139,31 +153,52 @@
                 if (!PlayerMoved(player)) return;
                 _waitingForInput = false;
                 _started = true;
-                _t0 = Time.time;
+                _t0 = _clock;
+                _cursorSet = false;
             }
             if (!_started)
             {
                 return;
             }
 
-            float now = Time.time;
+            float now = _clock;
             Record(player, now);
             float delay = Mathf.Max(0.5f, DopplegangerConfig.DelaySeconds.Value);
-            if (now - _t0 < delay)
+            // Only the first appearance waits for a full delay of history; after that the cursor carries on,
+            // even when the configured delay changes.
+            if (!_cursorSet && now - _t0 < delay)
             {
                 HideDoppel();
                 return; // nothing to replay before there's enough history
             }
-            Sample past = SampleAt(now - delay);
+            _cursor = AdvanceCursor(now - delay, step);
+            Sample past = SampleAt(_cursor);
             PlaceDoppel(past);
             TouchCheck(player, past);
         }
 
+        // Moves the replay cursor one frame forward. Normally it advances by exactly the frame's play time and so
+        // stays on target. When the delay setting has changed, it runs at CatchUpRate (behind the target) or
+        // SlowRate (ahead of it) until it is back on target, so the copy neither teleports ahead nor runs
+        // backwards into history SampleAt has already dropped.
+        private float AdvanceCursor(float target, float step)
+        {
+            if (!_cursorSet)
+            {
+                _cursorSet = true;
+                return target;
+            }
+            float next = _cursor + step;
+            if (target > next) next = Mathf.Min(target, _cursor + step * CatchUpRate);
+            else if (target < next) next = Mathf.Max(target, _cursor + step * SlowRate);
+            return next;
+        }
+
 		// Appends the player's current pose to the buffer.
 		private void Record(ENT_Player player, float now)
 		{
-			// Time.time does not advance within a frame, so a second call in the same frame adds
-			// nothing and T stays strictly increasing.
+			// The play clock advances at most once per frame and never while paused, so a second call
+			// in the same frame adds nothing and T stays strictly increasing.
 			if (_samples.Count > 0 && now <= _samples[_samples.Count - 1].T + 0.0005f) return; // at most one per frame
 			if (player.standingHeight > 0.3f) _standingHeight = player.standingHeight;
 			// Feet = bottom of the player's collider; without a collider, the transform minus half the standing height.
@@ -235,10 +270,11 @@
 		}
 
 		/// <summary>
-		/// Call this at most once per frame, with a time that never decreases. It drops every
-		/// sample older than the one just before t and keeps that one so the next call can still
-		/// interpolate. The buffer then spans about the delay, roughly 300 samples for 5 s at 60
-		/// fps, so the linear scan stays short.
+		/// Call this at most once per frame, with a time that never decreases; the replay cursor
+		/// guarantees that even when the delay setting changes. It drops every sample older than
+		/// the one just before t and keeps that one so the next call can still interpolate. The
+		/// buffer then spans about the delay (a little more while the cursor runs slow after the
+		/// delay grew), roughly 300 samples for 5 s at 60 fps, so the linear scan stays short.
 		/// </summary>
 		private Sample SampleAt(float t)
 		{
@@ -380,6 +416,8 @@
 			_inSafe = false;
 			_waitingForInput = true; // the copy forms only once you've moved, so its history never contains the pre-play phase
 			_touchTimer = 0f;
+			_clock = 0f;
+			_cursorSet = false;
 			_startPos = player.transform.position;
 			// This needs more than 0.5 m, while Record accepts any height over 0.3 m.
 			_standingHeight = player.standingHeight > 0.5f ? player.standingHeight : 1.8f;
@@ -396,6 +434,7 @@
 			_active = false;
 			_player = null;
 			_samples.Clear();
+			_cursorSet = false;
 			DestroyDoppel();
 			ResetMass();
 		}
